Enrollments can only be listed from the customer side. SelectAll returns the enrollments of one customer and reports where a given event falls in that list. There is no way to list everyone enrolled in a single event, with their payment details and discount, for example to review an event's attendees. CheckMember only gives the total number of places left.

Please add an event-side listing that fills the same kind of collection. It should be sorted by customer name and report where a given customer falls in it. Failures should be signalled the same way SelectAll signals them. SelectAll itself must behave exactly as it does today.

SelectAll opens a fresh context and resets Message. It rejects a null collection, clears the collection, and then runs one query. That query inner-joins EnrollmentTbl with EventTbl, CustomerTbl and PaymentTbl, filters on the customer id and sorts by event code. Each row becomes an Enrollment. A null CountMember is treated as 0, Discount is computed, and the customer name is joined from first and last name. While filling, it remembers the position of the row whose IdEvent equals the requested id. On a SqlException it sets "All Enrollments cannot be selected !" and returns -1.

The whole per-customer shape is fixed in that one method: the filter, the sort and the field matched for the returned index. The user control and the search window both call SelectAll with the active customer's id, so the customer side is covered. The event side is not covered anywhere in the class. CheckMember does look at the enrollments of an event, leaving out the given customer's own, but only to sum their CountMember, so it cannot show who those members belong to.

What is missing is the mirror of SelectAll. It should have the same joins and the same mapping into Enrollment, including the Discount rule and the null-member handling. The filter should be on the event instead of the customer, and the lookup should find a customer instead of an event.

The obvious quick fix is to copy SelectAll into a second public method and change the where clause, the orderby and the index test. I do not want that. The mapping block is the part most likely to change later, for example a new column or a different Discount rule. Two copies would drift apart, and the customer view and the event view would start to disagree about what an enrollment looks like.

Instead, the body of SelectAll moves into one private method, SelectEnrollments. It takes a flag for the side, the id to filter on, the id to look up, and the collection. SelectAll becomes a one-line call with the flag off, its customer id as the key and its event id as the target. The new public SelectByEvent makes the same call with the flag on. Its parameters follow SelectAll's order, with the id to find first, the id to filter on second and the collection last, so the two read alike at call sites.

The query shape inside the shared method is the part that needs care. With LINQ to SQL I cannot return the anonymous projection from a helper. So the side-dependent parts are chosen inside the one method.

The filter is applied to EnrollmentTbl before the joins. A conditional picks one of two Where calls, and both branches have the same IQueryable<EnrollmentTbl> type. The joins then run on that filtered source. For the customer side this produces the same SQL predicate as the old where clause.

The sort is applied after the projection, as a second conditional over the anonymous query. The customer side orders by Code, which is the same column the old orderby used, so the old order stays. The event side orders by LastName, then FirstName, then IdCustomer. Two customers with the same name would otherwise have no defined order, and the returned index has to match the collection order on every run.

The index test becomes a comparison against a key chosen per row: IdCustomer on the event side, IdEvent on the customer side. The -1 skip rule and the "last match wins" rule stay as they are.

Validation keeps the existing pattern: Message is reset, the checks append text, and the method returns early if any text was added. On the customer side the checks are exactly today's, the database and the collection. SelectAll has never rejected a negative customer id, and adding that check now would change what callers get. On the event side a negative event id also appends "Not a valid Event ID ! ", the same text CheckPK, Delete and CheckMember use.

The failure text is chosen by side. SelectAll keeps "All Enrollments cannot be selected !" word for word. SelectByEvent reports "Enrollments of Event ID{0:D3} cannot be selected !", formatted the same way as the other per-id messages in the class. Callers check whether Message is null, so a distinct text on the new side cannot confuse the existing ones.

Examples. Today, SelectAll(9, 1, c) for a customer enrolled in events 4, 9 and 2 in code order fills c with three rows and returns 1. After the change the same call runs the same predicate and the same Code sort, so it still returns 1 with the same three items.

SelectByEvent(7, 5, c), for an event 5 with customers 3 and 7 where customer 3's last name sorts first, fills c with the row for customer 3 and then the row for customer 7, and returns 1. SelectByEvent(8, 5, c) fills the same two rows and returns -1. SelectByEvent(7, -2, c) returns -1 with "Not a valid Event ID ! " and leaves c untouched, because the early return comes before Clear.

There are a few edge cases. An event nobody is enrolled in gives an empty collection and -1 with a null Message. That matches how SelectAll treats a customer without enrollments, and it lets a caller tell "no attendees" apart from a failure. The inner joins still drop an enrollment whose payment, customer or event row is missing, on both sides. The comment about that moves to the shared query and now also explains both sort orders.

The header comment of the class and the comment on the index line describe only the customer side today, so both need to mention the event side. No other method changes. Insert, Update, Delete, CheckPK and CheckMember keep their own contexts and messages.

A test should pin down a few things. SelectAll's result and order must be unchanged for a customer with several enrollments. SelectByEvent must return the customer's position in name order and -1 for a customer who is absent. A negative event id must produce "Not a valid Event ID ! " and leave the collection as it was. The Discount on an event-side row must equal EventPrice times members minus TotalPrice, just as on the customer side.

@@ -1,7 +1,9 @@
 /*
  * Manages enrollment rows, each identified by the pair of event id and customer id, through a
  * fresh LINQ to SQL context per call. SelectAll fills a collection for one customer with joined
- * event, customer and payment details, and can report where a given event landed in it. CheckPK,
+ * event, customer and payment details, and can report where a given event landed in it;
+ * SelectByEvent does the same for all customers of one event, sorted by customer name, and can
+ * report where a given customer landed in it. Both share one query and one mapping. CheckPK,
  * Insert, Update and Delete work on a single pair, and CheckMember tells how many places an event
  * still has. Each method resets Message to null and collects argument errors into it before
  * touching the table. It sets a failure text when a row is missing or a SqlException is caught.
@@ -30,26 +32,51 @@
         {
             // -1 is returned on bad input, on failure, and when the requested event is not in the
             // result.
+            return SelectEnrollments(false, idCustomer, id, enrollmentCollect);
+        }
+
+
+        // SELECT - * FROM TABLE JOIN ... WHERE IdEvent=IdEvent
+        public int SelectByEvent(int idCustomer, int idEvent, ObservableCollection<Enrollment> enrollmentCollect)
+        {
+            // The event side of SelectAll: every customer enrolled in the event, sorted by customer
+            // name, with the position of the given customer returned. -1 is returned on bad input
+            // (including a negative event id), on failure, and when the customer is not in the
+            // result; passing -1 as customer skips the search.
+            return SelectEnrollments(true, idEvent, idCustomer, enrollmentCollect);
+        }
+
+
+        // Shared body of SelectAll and SelectByEvent: idKey filters by customer, or by event when
+        // byEvent is set, and idTarget is looked up on the other side of the pair.
+        private int SelectEnrollments(bool byEvent, int idKey, int idTarget, ObservableCollection<Enrollment> enrollmentCollect)
+        {
             int rtn = -1;
             using (DataClassesDataContext db = new DataClassesDataContext())
             {
                 Message = null;
                 if (db == null) Message = "No database connection ! ";
                 if (enrollmentCollect == null) Message += "Not a valid Enrollment collection ! ";
+                // Only the event side checks its key; SelectAll has never rejected a customer id.
+                if (byEvent && idKey < 0) Message += "Not a valid Event ID ! ";
                 if (Message != null) return rtn;
 
                 enrollmentCollect.Clear();
                 try
                 {
                     // Inner joins drop an enrollment whose event, customer or payment row is
-                    // missing; rows are sorted by event code so the index computed below matches
-                    // the collection order.
-                    var query = from enrollment in db.EnrollmentTbl
+                    // missing. Only the filter and the sort depend on the side: per customer the
+                    // rows are sorted by event code, per event by customer last and first name
+                    // with the customer id breaking ties, so the index computed below matches the
+                    // collection order either way.
+                    var enrollments = byEvent
+                        ? db.EnrollmentTbl.Where(m => m.IdEvent == idKey)
+                        : db.EnrollmentTbl.Where(m => m.IdCustomer == idKey);
+
+                    var query = from enrollment in enrollments
                                 join evend in db.EventTbl on enrollment.IdEvent equals evend.Id
                                 join customer in db.CustomerTbl on enrollment.IdCustomer equals customer.Id
                                 join payment in db.PaymentTbl on enrollment.IdPayment equals payment.Id
-                                where enrollment.IdCustomer == idCustomer
-                                orderby evend.Code
                                 select new
                                 {
                                     enrollment.IdEvent, enrollment.IdCustomer, enrollment.IdPayment, enrollment.Paid,
@@ -57,6 +84,9 @@
                                     evend.Code, evend.Title, evend.Appointment, evend.Text,
                                     customer.FirstName, customer.LastName, PaymentTitle = payment.Title
                                 };
+                    query = byEvent
+                        ? query.OrderBy(r => r.LastName).ThenBy(r => r.FirstName).ThenBy(r => r.IdCustomer)
+                        : query.OrderBy(r => r.Code);
 
                     int count = 0;
                     foreach (var row in query)
@@ -83,16 +113,20 @@
                             EventText = row.Text,
                             CustomerName = row.FirstName + " " + row.LastName
                         });
-                        // count is the position the row just took in the collection, so for events
-                        // 4, 9 and 2 in code order and id 9 the result is 1; passing -1 skips the
-                        // search, and if several rows match the last one wins.
-                        if (id != -1 && id == row.IdEvent) rtn = count;
+                        // count is the position the row just took in the collection; the row is
+                        // matched on its event id per customer and on its customer id per event,
+                        // so for events 4, 9 and 2 in code order and id 9 the result is 1;
+                        // passing -1 skips the search, and if several rows match the last one wins.
+                        int key = byEvent ? row.IdCustomer : row.IdEvent;
+                        if (idTarget != -1 && idTarget == key) rtn = count;
                         ++count;
                     }
                     return rtn;
                 }
                 catch (SqlException) { /* do nothing */ }
-                Message = "All Enrollments cannot be selected !";
+                Message = byEvent
+                    ? String.Format("Enrollments of Event ID{0:D3} cannot be selected !", idKey)
+                    : "All Enrollments cannot be selected !";
                 return rtn;
             }
         }
